Hooking up a reference on a newly added entity cannot work today: when the reference has a key but no value, the lookup runs against an object context that is always null and fails. Let callers who hold the object context supply it when they load a reference, so that added entities get their related object. Existing calls must keep compiling and behaving as they do now.

LoadReferenceIfAttached is meant to serve entities that are newly added as well as those already tracked. For an added source it assigns entityReference.Value from GetEntityByKey<T>, handing over nothing but the key. Inside that helper iContext is a local set to null and never assigned, and the comment beside it admits that the state manager lookup always dereferences null. So this path cannot succeed for any key, while the Modified and Unchanged branch next to it never goes through the helper.

The missing piece is the context, and neither the key nor the helper's single argument carries one. I consider asking the reference itself through a source query, but as far as I know Entity Framework refuses that for many Added owners, which is exactly the state that matters here. Opening a fresh context inside the helper is no better, because the fetched entity would belong to a different context from the source and the assignment would probably be rejected. The caller that added the entity most likely has the right context at hand, so I let it pass that in.

I do this with a second LoadReferenceIfAttached that takes an ObjectContext after src and holds the whole body. The two-argument form keeps its signature and forwards null, so existing calls compile unchanged and reach the same conditions. I prefer this to an optional parameter because it keeps the old method as it is and does not depend on the language version. GetEntityByKey takes the context as a parameter that keeps the name iContext, so the lookup code after it needs no rewording. The comment claiming that the context is never assigned becomes false and has to go.

Take an added source whose reference has no value and a key with id 7. Under the present lines the call ends in a NullReferenceException. With the new form and the source's own context, the lookup runs against that context and the entity with id 7 becomes the reference's value. If the key is null, both forms do nothing, since a reference without a key has nothing to fetch. The two-argument form still fails for the id 7 case, as does an explicit null context. I leave that failure alone rather than skip quietly, because silence would hide an unresolved reference, and I document the limit on the method.

A test should pin down that an added source with a keyed, empty reference ends up with the matching entity when the context is supplied, both when that entity is already tracked and when it has to be fetched. It should also check that a Modified or Unchanged source loads the same way through either form. A key with no matching row probably surfaces the framework's own not-found exception, which still has to be confirmed. The context must be the one that tracks the source, so the parameter documentation says so.

@@ -21,8 +21,26 @@
         /// <typeparam name="T">The entity type that the EntityReference points to.</typeparam>
         /// <param name="entityReference">The EntityReference that src is pointing to.</param>
         /// <param name="src">The entity object to hook up.</param>
+        /// <remarks>
+        /// No context is known here, so the value for an added object cannot be looked up. Use the overload
+        /// that takes an ObjectContext when src may be an added object.
+        /// </remarks>
         [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", Justification = "Some private locals used for debugging."), MethodImpl(MethodImplOptions.NoInlining)]
         public static void LoadReferenceIfAttached<T>(this EntityReference<T> entityReference, EntityObject src) where T : class, IEntityWithRelationships
+        {
+            entityReference.LoadReferenceIfAttached(src, null);
+        }
+
+        /// <summary>
+        /// Hooks up an IEntityWithRelationships in an EntityReference, using the given context to look up the
+        /// value when src is an added object whose reference has an entity key but no value.
+        /// </summary>
+        /// <typeparam name="T">The entity type that the EntityReference points to.</typeparam>
+        /// <param name="entityReference">The EntityReference that src is pointing to.</param>
+        /// <param name="src">The entity object to hook up.</param>
+        /// <param name="context">The context that src was added to. Only used for added objects.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void LoadReferenceIfAttached<T>(this EntityReference<T> entityReference, EntityObject src, ObjectContext context) where T : class, IEntityWithRelationships
         {
             // Nothing happens unless both objects exist, the reference is not yet loaded and it
             // already carries a key; a reference with no key has nothing to fetch or load.
@@ -42,7 +60,7 @@
                         // An existing object will throw an exception since it will try to
                         // hook up an already existing object. Existing objects should come
                         // pre-hooked-up!
-                        entityReference.Value = GetEntityByKey<T>(entityReference.EntityKey);
+                        entityReference.Value = GetEntityByKey<T>(entityReference.EntityKey, context);
                     }
                 }
                 else if (src.EntityState == EntityState.Modified || src.EntityState == EntityState.Unchanged)
@@ -95,19 +113,16 @@
         /// </summary>
         /// <typeparam name="T">The type of the entity.</typeparam>
         /// <param name="c">The value to find the entity by.</param>
+        /// <param name="iContext">The context to find the entity in. The lookup fails if it is null.</param>
         /// <returns>The entity from the data low if found.</returns>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors"), SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations")]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static T GetEntityByKey<T>(object c)
+        private static T GetEntityByKey<T>(object c, ObjectContext iContext)
         {
             // The argument is typed as object but is cast to EntityKey below, so anything other
             // than an EntityKey fails with InvalidCastException rather than this exception.
             if (c == null)
                 throw new ArgumentNullException("c", "c");
-
-            // The context is never assigned, so the state manager lookup below always dereferences
-            // null.
-            ObjectContext iContext = null;
 
             EntityKey key = (EntityKey)c;
 
